Every fact about a profession in UEPlayerUtil sits in its own switch statement: the body model name, the localization key, the two branch slots and the profession icon. Adding or adjusting a profession means editing four separate switches in step. They list the ids out of order (5 before 4), and each has its own fallback for unknown ids, so drift between them is easy to miss. I want each profession's data kept in one place, read in one way. Every existing lookup must keep returning exactly what it returns today for every id, including 0, unknown and negative ids.

Today four methods each carry their own switch on the profession number. GetPlayerModelPath maps 1 to 6 to a body name ("Warrior", "Demon", "Mage", "Dancer", "Archer", "Duelist") and leaves profPath as string.Empty otherwise. GetProfChar maps 0 to "INVALID", 1 to 6 to the upper-case keys, and leaves everything else null. GetProfRealBranch fills two locals named waterBranch and fireBranch from BRANCH values per profession, picks one by branch 1 or 2, and gives -1 otherwise. GetProfIcon maps 0 to string.Empty, 1 to 6 to Common_Prof_Ico_N with 4 and 5 crossed, and everything else to null.

The weakness is structural rather than a single wrong value. The same six professions are spelled out four times. Each switch lists case 5 before case 4, which makes a wrong pairing easy to overlook. Each also has a slightly different idea of what an unknown id yields. GetProfRealBranch makes it worse: its locals are named after water and fire, but they hold whatever the profession's first and second slots are. The method's own comment has to warn the reader about that.

I consolidate these facts into one private table indexed directly by profession id. Each row holds the model name, the localization key, the first and second branch slots and the icon. The ids in use are 0 to 6 with no gaps, so a plain array is the simplest fit and reads top to bottom in id order. A dictionary would add nothing but allocation and hashing, and a sequence of switch-returning helpers would just relocate the duplication.

Row 0 needs care, because prof 0 is not treated like an unknown id everywhere. GetProfChar returns "INVALID" for it and GetProfIcon returns string.Empty rather than null, while GetPlayerModelPath and GetProfRealBranch treat it like any other unlisted value. So row 0 carries string.Empty as model name, "INVALID" as key, -1 for both branch slots and string.Empty as icon. Those are exactly the current outputs for prof 0.

Ids outside the table, meaning negative numbers and 7 or above, go through a small lookup helper that returns null when the index is out of range. Each public method then applies the fallback it already has for an unlisted id. GetPlayerModelPath uses string.Empty, GetProfChar uses null, GetProfRealBranch uses -1 and GetProfIcon uses null. Keeping the fallbacks in the callers rather than in the table matters, because the four methods really do disagree about the unknown case. Callers such as DlgObserve pass GetProfChar's result straight into UEGlobal.GetString, and DlgFightPowerCompare passes GetProfIcon's result to UEUITools.SetSpriteName. Both must keep seeing the same null or empty values they see today.

In GetProfRealBranch the row is fetched once. A null row returns -1 immediately. Branch 1 returns firstBranch, branch 2 returns secondBranch, and anything else still returns -1. This keeps the existing rule that any branch value other than 1 or 2 gives -1 for every profession. The slot names now say "first" and "second", so the comment about misleading variable names no longer applies. I rewrite it to describe the row lookup instead.

A worked example: prof 3 with branch 1 currently goes through case 3, sets waterBranch to BRANCH_FIRE, and returns it. GetRealBranchName then yields "FIRE". Under the table, row 3 has firstBranch BRANCH_FIRE, so branch 1 returns BRANCH_FIRE and GetRealBranchName still yields "FIRE". Prof 1 with branch 2 gives BRANCH_LIGHT from both versions, and GetRealBranchName turns that into "BRIGHT" as before.

A second example with edge ids follows the same pattern. Prof 7 today gives "Model&Player&base&male&body&.mod" for gender 0, null from GetProfChar, -1 from GetProfRealBranch and null from GetProfIcon. With the table, the lookup returns null for index 7 and each method takes its own fallback, so the results are identical. Prof -1 gives the same results, because the range check rejects negative indices before the array is touched. Prof 4 still gets "Common_Prof_Ico_5" and prof 5 "Common_Prof_Ico_4", now visible side by side in adjacent rows rather than in crossed case labels.

The rows hold BRANCH values cast to int, just as the switch assignments do. So the stored numbers are exactly what GetProfRealBranch returned before, and GetRealBranchName's switch on (int)BRANCH values keeps matching. The table is a static readonly array initialized at type load. The class has no static constructor, so the array is ready before any of these static methods can read it.

I deliberately leave the methods that compare against PROFESSION_TYPE alone. That covers GetProfWeaponEffectParentName, HandelWeaponEnhanceData and DoHaveDoubleWeapon. The enum values probably equal the numeric ids used by the table, but that still has to be checked before those methods could index it. Those methods also disagree on purpose: GetProfWeaponEffectParentName gives CC_Weapon only for the demon, while the enhancement code also uses it for the duelist. Folding them into the table would either change a result or encode the disagreement as two columns, and neither belongs in a tidy-up of the descriptive data.

The entry type is a private nested class with readonly fields and a constructor, so rows cannot be changed at runtime, and nothing outside the class can see or depend on it. All public signatures stay as they are: GetPlayerModelPath, GetProfChar, GetProfessionName, GetRealBranchName, GetProfRealBranch and GetProfIcon. That matters because UEIvtrEquip, DlgObserve and DlgFightPowerCompare call them.

The file's header comment should also mention that per-profession data now lives in one table, so a reader adding a profession knows where to go. The comments inside GetPlayerModelPath, GetProfChar and GetProfIcon still describe their behavior accurately, so they stay.

A test for this should loop over every id from -1 to 7 and compare each of the four methods against a recorded expectation. That covers both branch arguments 1 and 2 plus an out-of-range branch such as 0 or 3. It must pin down that prof 0 returns "INVALID", string.Empty and -1 in the relevant places. It must also pin down that prof 7 and -1 return the unknown-id fallbacks, and that the crossed icons for 4 and 5 survive.

@@ -4,6 +4,8 @@
  * current world's InstanceID with the dungeon ID range, the chaos maze layer table and the current
  * dungeon's type. Most lookups read global state through UEGlobal and UEDataUtil and fall back to
  * false, 0, null or an empty string when a world, config or entry is missing.
+ * The per-profession model names, localization keys, branch slots and icons come from a single
+ * table indexed by profession id, so a profession is described in exactly one place.
  * HandelWeaponEnhanceData drives the weapon enhancement display: it edits the weapon material
  * first, then replaces the bound effects kept in the caller's ref slots.
  */
@@ -26,35 +28,56 @@
 	/// </summary>
 	private const int DUNGEON_INSTANCE_ID_END	= 500;
 
+    // Static data of one profession. Rows never change after the table is built.
+    private class ProfEntry
+    {
+        public readonly string modelName;   // body model name used by GetPlayerModelPath
+        public readonly string charKey;     // localization key returned by GetProfChar
+        public readonly int firstBranch;    // branch returned for branch 1
+        public readonly int secondBranch;   // branch returned for branch 2
+        public readonly string icon;        // sprite name returned by GetProfIcon
+
+        public ProfEntry(string modelName, string charKey, int firstBranch, int secondBranch, string icon)
+        {
+            this.modelName = modelName;
+            this.charKey = charKey;
+            this.firstBranch = firstBranch;
+            this.secondBranch = secondBranch;
+            this.icon = icon;
+        }
+    }
+
+    // Indexed by profession id. Row 0 is the invalid profession: it has no model name or
+    // branches, the INVALID key and an empty icon. Ids outside the table are unknown professions.
+    private static readonly ProfEntry[] PROF_TABLE = new ProfEntry[]
+    {
+        new ProfEntry(string.Empty, "INVALID", -1, -1, string.Empty),
+        new ProfEntry("Warrior", "WARRIOR", (int)BRANCH.BRANCH_WIND, (int)BRANCH.BRANCH_LIGHT, "Common_Prof_Ico_1"),
+        new ProfEntry("Demon", "DEMON", (int)BRANCH.BRANCH_DARK, (int)BRANCH.BRANCH_FIRE, "Common_Prof_Ico_2"),
+        new ProfEntry("Mage", "MAGE", (int)BRANCH.BRANCH_FIRE, (int)BRANCH.BRANCH_WATER, "Common_Prof_Ico_3"),
+        new ProfEntry("Dancer", "DANCER", (int)BRANCH.BRANCH_LIGHT, (int)BRANCH.BRANCH_DARK, "Common_Prof_Ico_5"),
+        new ProfEntry("Archer", "ARCHER", (int)BRANCH.BRANCH_WATER, (int)BRANCH.BRANCH_WIND, "Common_Prof_Ico_4"),
+        new ProfEntry("Duelist", "DUELIST", (int)BRANCH.BRANCH_WIND, (int)BRANCH.BRANCH_FIRE, "Common_Prof_Ico_6"),
+    };
+
+    // Returns the row of a profession, or null for an id outside the table.
+    private static ProfEntry GetProfEntry(int prof)
+    {
+        if (prof < 0 || prof >= PROF_TABLE.Length)
+        {
+            return null;
+        }
+        return PROF_TABLE[prof];
+    }
+
     public static string GetPlayerModelPath(int gender, int prof)
     {
         // Gender 0 selects the male folder and any other value the female one. Professions outside
         // 1 to 6 leave the body name empty, so gender 0 with prof 7 gives
         // Model&Player&base&male&body&.mod. Path segments are joined with '&'.
         string genderPath = gender == 0 ? "male" : "female";
-        string profPath = string.Empty;
-
-        switch (prof)
-        {
-            case 1:
-                profPath = "Warrior";
-                break;
-            case 2:
-                profPath = "Demon";
-                break;
-            case 3:
-                profPath = "Mage";
-                break;
-            case 5:
-                profPath = "Archer";
-                break;
-            case 4:
-                profPath = "Dancer";
-                break;
-            case 6:
-                profPath = "Duelist";
-                break;
-        }
+        ProfEntry entry = GetProfEntry(prof);
+        string profPath = entry != null ? entry.modelName : string.Empty;
         return string.Format("Model&Player&base&{0}&body&{1}.mod", genderPath, profPath);
     }
 
@@ -73,32 +96,8 @@
     {
         // Prof 0 maps to INVALID and any unlisted id returns null, unlike GetPlayerModelPath,
         // which falls back to an empty name.
-        string str = null;
-        switch (prof)
-        {
-            case 0:
-                str = "INVALID";
-                break;
-            case 1:
-                str = "WARRIOR";
-                break;
-            case 2:
-                str = "DEMON";
-                break;
-            case 3:
-                str = "MAGE";
-                break;
-            case 5:
-                str = "ARCHER";
-                break;
-            case 4:
-                str = "DANCER";
-                break;
-            case 6:
-                str = "DUELIST";
-                break;
-        }
-        return str;
+        ProfEntry entry = GetProfEntry(prof);
+        return entry != null ? entry.charKey : null;
     }
 
     public static string GetRealBranchName(int prof, int branch)
@@ -166,49 +165,22 @@
 
     public static int GetProfRealBranch(int prof,int branch)
     {
-        // Each profession owns two branch slots: branch 1 returns the first slot and branch 2 the
-        // second, whatever the variable names say. For example, prof 1 gives BRANCH_WIND for 1 and
-        // BRANCH_LIGHT for 2. Both slots stay -1 for prof 0 or an unlisted prof.
-        int waterBranch = -1;
-        int fireBranch = -1;
-
-        switch (prof)
-        {
-            case 0:
-                break;
-            case 1:
-                waterBranch = (int)BRANCH.BRANCH_WIND;
-                fireBranch = (int)BRANCH.BRANCH_LIGHT;
-                break;
-            case 2:
-                waterBranch = (int)BRANCH.BRANCH_DARK;
-                fireBranch = (int)BRANCH.BRANCH_FIRE;
-                break;
-            case 5:
-                waterBranch = (int)BRANCH.BRANCH_WATER;
-                fireBranch = (int)BRANCH.BRANCH_WIND;
-                break;
-            case 3:
-                waterBranch = (int)BRANCH.BRANCH_FIRE;
-                fireBranch = (int)BRANCH.BRANCH_WATER;
-                break;
-            case 4:
-                waterBranch = (int)BRANCH.BRANCH_LIGHT;
-                fireBranch = (int)BRANCH.BRANCH_DARK;
-                break;
-            case 6:
-                waterBranch = (int)BRANCH.BRANCH_WIND;
-                fireBranch = (int)BRANCH.BRANCH_FIRE;
-                break;
+        // Each profession row owns two branch slots: branch 1 returns the first slot and branch 2
+        // the second. For example, prof 1 gives BRANCH_WIND for 1 and BRANCH_LIGHT for 2. Prof 0
+        // has -1 in both slots, and an id outside the table returns -1.
+        ProfEntry entry = GetProfEntry(prof);
+        if (entry == null)
+        {
+            return -1;
         }
 
         if (branch == 1)
         {
-            return waterBranch;
+            return entry.firstBranch;
         }
         if (branch == 2)
         {
-            return fireBranch;
+            return entry.secondBranch;
         }
         // Any branch value other than 1 or 2 returns -1 for every profession.
         return -1;
@@ -636,32 +608,8 @@
     {
         // Two icon numbers do not follow the prof ids: prof 5 uses Ico_4 and prof 4 uses Ico_5.
         // Prof 0 gives an empty string and any unlisted prof gives null.
-        string str = null;
-        switch (prof)
-        {
-            case 0:
-                str = string.Empty;
-                break;
-            case 1:
-                str = "Common_Prof_Ico_1";
-                break;
-            case 2:
-                str = "Common_Prof_Ico_2";
-                break;
-            case 3:
-                str = "Common_Prof_Ico_3";
-                break;
-            case 5:
-                str = "Common_Prof_Ico_4";
-                break;
-            case 4:
-                str = "Common_Prof_Ico_5";
-                break;
-            case 6:
-                str = "Common_Prof_Ico_6";
-                break;
-        }
-        return str;
+        ProfEntry entry = GetProfEntry(prof);
+        return entry != null ? entry.icon : null;
     }
 
     public static string GetRankSprite(int rank)
